Choosing which default configuration object belongs to which GUID is one very long method. Thirty cases that only construct an object are interleaved with the few that depend on controller or SuperTDB state, take several steps, or look up a project name. It is hard to see what is supported and which cases need care when a new object is introduced. Please restructure it so the plain cases can be read at a glance and the special ones stand out. Behaviour must stay the same: same object for each GUID, a fresh instance each time, null for unknown GUIDs.

CreateCIPObject answers one question: given a GUID, which configuration object represents it by default. It does this with a chain of comparisons against SuperTDBConstants, each followed by a return. Nothing is wrong with the answers. The trouble is the shape: almost every branch is the same two lines with two names swapped, and the branches that do something different are scattered among them.

I count thirty branches that amount to one constructor call and nothing else. SerialPortObject, TrimPot, TCPIPObject, ExpansionIOConfig and DataProtectionConfig are typical. CIPMotionStatus belongs with them too: it takes the argument 334, but that is a fixed number, not something read from the controller or from SuperTDB.

The remaining branches are the ones worth reading. One is sized by the universal port count, the two motion objects take SuperTDB.Instance.Motion and SuperTDB.Instance.FBMotion, the datalog and recipe objects are assembled in more than one step, and the identity object asks a shell service for a configuration name. Today a maintainer meets these only by scrolling past the repetitive ones, and the identity branch alone is longer than several plain branches put together.

The plain cases are really data: a pairing of GUID and constructor. So I want them in a static dictionary from Guid to Func<CIPObject>, one line per pairing, and CreateCIPObject consults it first. What is left in the method is then exactly the set of cases with a reason to be there. Introducing another plain object becomes one line in a table; introducing one that needs state means writing a branch, which is the right amount of friction.

The values have to be factories and not ready-made objects. The present method runs new on every call, so two calls with the same GUID give two independent objects, and callers may well modify what they receive. A dictionary of instances would quietly hand the same SerialPortObject to every controller. Storing a delegate and invoking it on each lookup keeps the current behaviour.

I considered putting every case in the table by having the delegates take the controller as a parameter. That would empty the method completely, but it would blend the special cases back in with the plain ones, and the comments explaining the port count and the motion data would have to hang off table rows. Since the aim is to make the special cases visible, I prefer two mechanisms with a clear rule between them: one constructor call with no outside input goes in the table, anything else stays in the method.

A switch would be the other obvious form, but a Guid cannot be a compile-time constant, so the SuperTDBConstants members cannot be case labels. Switching on their string form would mean repeating GUID text in this class, which is worse than the chain. Dictionary and Func come from namespaces the file already imports, so no new using is needed.

The identity case gets its own private method. Its body is moved as it stands: the as cast that tolerates a missing shell service, the null check on the configurations, and the use of only the first configuration's name. In the dispatch method it shrinks to a comparison and a call, in line with the other special cases. I leave the datalog and recipe cases where they are, because each is short and its steps are clear in place.

Moving the plain cases ahead of the special ones changes the order in which GUIDs are tested. That matters only if a GUID appears both in the table and in one of the remaining branches, and no constant does. Two different constants carrying the same value would be another matter. In the chain the earlier one wins and the later is unreachable; the dictionary initializer uses Add, so a repeated key throws while the table is being built. The constants are probably all distinct, as identifiers for different objects should be, but that still has to be checked before relying on it.

There is also a small shift in when the constants are read. The chain reads them on each call, while the table reads them once when the class's static state is initialized. For members of something called SuperTDBConstants that should make no difference, though it is one more reason to confirm that they are fixed values and not filled in later. After construction the dictionary is never written to, so concurrent lookups are safe.

Take GUID_EthernetLink as an example. Under the present lines it fails every comparison above it, reaches its own, and returns a new EthernetLinkObject. Under the new lines TryGetValue finds the entry, the delegate runs, and the result is again a new EthernetLinkObject. With GUID_CIPMotionStatus both forms give a new CIPMotionStatus built with 334.

Now take Guid.Empty, assuming no constant has that value. At present it falls through the whole chain to the final comment and comes back as null. With the table, TryGetValue returns false, the few remaining comparisons fail, and the method still ends at null. The comment at that point says GetDefaultConfiguration skips such a result, so the contract for unknown GUIDs has to survive, and it does. GUID_Identify likewise misses the table and then matches its own branch, ending in an IdentityObject built from SuperTDB.Instance.ProductID as before.

From outside nothing changes. CreateCIPObject is private and keeps its signature, and DeviceInfo creates the controller with the parameterless constructor, which is unaffected. Two comments do need attention: the summary on CreateCIPObject describes comparing against each constant in turn, which stops being true, and the note above the final null should mention the table. The header of the file is also a good place to state the division, since it already describes how the default objects come about.

Tests should pin the mapping itself: for each of the thirty plain constants, the default configuration contains an object of the expected type when SuperTDB lists that GUID. Two calls should give different instances, which guards against someone later storing objects in the table instead of factories. An unknown GUID should contribute nothing. A test that simply builds the table also catches a duplicated key, and one identity case with the shell service absent confirms that the moved code still tolerates it.

@@ -5,8 +5,9 @@
  * types. Initialize then overwrites the counts from SuperTDB, chooses a family name, decodes
  * input, output and power supply types from BaseProductType, and subscribes to user name changes
  * through the bridge manager. GetDefaultConfiguration turns each GUID that SuperTDB lists into a
- * new CIP object and appends a universal port auto configuration. The family checks and universal
- * port queries read SuperTDB directly.
+ * new CIP object and appends a universal port auto configuration. A static table serves the GUIDs
+ * that need a single constructor call, and CreateCIPObject builds the others itself. The family
+ * checks and universal port queries read SuperTDB directly.
  */
 using ZalveLia.Acf;
 using ZalveLia.Acf.Control.Iec61131;
@@ -26,6 +27,49 @@
 {
     public class Micro800Controller : IMicro800Controller
     {
+        #region Default Object Table
+
+        /// <summary>
+        /// Default objects that take one constructor call and nothing from the controller, SuperTDB
+        /// or the shell. The values are factories, so every lookup yields a fresh object. Objects
+        /// that need more than that are built in CreateCIPObject.
+        /// </summary>
+        static readonly Dictionary<Guid, Func<CIPObject>> plainObjectFactories = new Dictionary<Guid, Func<CIPObject>>
+        {
+            { SuperTDBConstants.GUID_SerialPort, () => new SerialPortObject() },
+            { SuperTDBConstants.GUID_DF1, () => new DF1ComDriverObject() },
+            { SuperTDBConstants.GUID_Modbus, () => new ModbusSerialLinkObject() },
+            { SuperTDBConstants.GUID_IOConfig, () => new IOConfig() },
+            { SuperTDBConstants.GUID_IOAutoConfig, () => new IOAutoConfig() },
+            { SuperTDBConstants.GUID_StatusFile, () => new SystemStatus() },
+            { SuperTDBConstants.GUID_TrimPot, () => new TrimPot() },
+            { SuperTDBConstants.GUID_ASCII, () => new ASCIIComDriverObject() },
+            { SuperTDBConstants.GUID_USB, () => new USBComDriverObject() },
+            { SuperTDBConstants.GUID_Port, () => new PortClass() },
+            { SuperTDBConstants.GUID_RTCFile, () => new RealTimeClock() },
+            { SuperTDBConstants.GUID_MemoryModule, () => new MemoryModule() },
+            { SuperTDBConstants.GUID_TechSupportFaultLog, () => new TechnicalSupportFaultLog() },
+            { SuperTDBConstants.GUID_PHI, () => new ProcessorHardwareInformation() },
+            { SuperTDBConstants.GUID_EDS, () => new EmbeddedEDS() },
+            { SuperTDBConstants.GUID_WallClockTime, () => new WallClockTimeObject() },
+            { SuperTDBConstants.GUID_MODBUSMAP, () => new MB_Server() },
+            { SuperTDBConstants.GUID_LCDOBJ, () => new LCDObject() },
+            { SuperTDBConstants.GUID_TCPIP, () => new TCPIPObject() },
+            { SuperTDBConstants.GUID_EthernetLink, () => new EthernetLinkObject() },
+            { SuperTDBConstants.GUID_CIPMotionStatus, () => new CIPMotionStatus(334) },
+            { SuperTDBConstants.GUID_CIPMotionEngineDiag, () => new CIPMotionEngineDiag() },
+            { SuperTDBConstants.GUID_ExpansionIOConfig, () => new ExpansionIOConfig() },
+            { SuperTDBConstants.GUID_ExpansionIOAutoConfig, () => new ExpansionIOAutoConfig() },
+            { SuperTDBConstants.GUID_ExpansionIOInputData, () => new ExpansionIOInputData() },
+            { SuperTDBConstants.GUID_MotionHSCApplicationCIP, () => new MotionHSCApplicationCIP() },
+            { SuperTDBConstants.GUID_HSCInstructionCIP, () => new HSCInstructionsCIP() },
+            { SuperTDBConstants.GUID_RemoteLCDConfig, () => new RemoteLCDConfig() },
+            { SuperTDBConstants.GUID_RemoteLCDBootConfig, () => new RemoteLCDBootMessageConfig() },
+            { SuperTDBConstants.GUID_DataProtectionConfig, () => new DataProtectionConfig() }
+        };
+
+        #endregion
+
         #region Public Methods 
 
         /// <summary>
@@ -479,46 +523,15 @@
         }
 
         /// <summary>
-        /// Compares the GUID against each known constant in turn and returns a new instance for the
-        /// first match, so every call yields fresh objects; an unknown GUID returns null.
+        /// Looks the GUID up in plainObjectFactories first, then checks the objects that need
+        /// controller or SuperTDB data, a name lookup or several steps. Every call yields a fresh
+        /// object; an unknown GUID returns null.
         /// </summary>
         private CIPObject CreateCIPObject(Guid guid)
         {
-            if (guid == SuperTDBConstants.GUID_SerialPort)
-                return new SerialPortObject();
-
-            if (guid == SuperTDBConstants.GUID_DF1)
-                return new DF1ComDriverObject();
-
-            if (guid == SuperTDBConstants.GUID_Modbus)
-                return new ModbusSerialLinkObject();
-
-            if (guid == SuperTDBConstants.GUID_IOConfig)
-                return new IOConfig();
-
-            if (guid == SuperTDBConstants.GUID_IOAutoConfig)
-                return new IOAutoConfig();
-
-            if (guid == SuperTDBConstants.GUID_StatusFile)
-                return new SystemStatus();
-
-            if (guid == SuperTDBConstants.GUID_TrimPot)
-                return new TrimPot();
-
-            if (guid == SuperTDBConstants.GUID_ASCII)
-                return new ASCIIComDriverObject();
-
-            if (guid == SuperTDBConstants.GUID_USB)
-                return new USBComDriverObject();
-
-            if (guid == SuperTDBConstants.GUID_Port)
-                return new PortClass();
-
-            if (guid == SuperTDBConstants.GUID_RTCFile)
-                return new RealTimeClock();
-
-            if (guid == SuperTDBConstants.GUID_MemoryModule)
-                return new MemoryModule();
+            Func<CIPObject> createPlainObject;
+            if (plainObjectFactories.TryGetValue(guid, out createPlainObject))
+                return createPlainObject();
 
             // Sized by the controller's universal port count, like the auto configuration added in
             // GetDefaultConfiguration.
@@ -526,82 +539,15 @@
                 return new UniversalPortConfig((ushort)this.NumberOfUPMs);
 
             if (guid == SuperTDBConstants.GUID_Identify)
-            {
-                // The service lookup uses an as cast, so a missing or differently typed provider
-                // leaves ccwShellUtilities null. The identity object then keeps whatever name its
-                // constructor gave it.
-                ICCWShellUtilities ccwShellUtilities = CCWSingleton.Instance.GetServiceProvider(CCWSingleton.Provider_CCWShellUtilities) as ICCWShellUtilities;
-
-                IdentityObject identityObject = new IdentityObject(SuperTDB.Instance.ProductID);
-                if (ccwShellUtilities != null)
-                {
-                    IEnumerable<IAcfConfiguration> configs = ccwShellUtilities.GetConfigurations(ccwShellUtilities.GetServiceProvider());
-                    // Only the first configuration's name is used; if there are none,
-                    // Assigned_Name is not set.
-                    if (configs != null && configs.FirstOrDefault() != null)
-                        identityObject.Assigned_Name = configs.FirstOrDefault().Name;
-                }
-                return identityObject;
-            }
-
-            if (guid == SuperTDBConstants.GUID_TechSupportFaultLog)
-                return new TechnicalSupportFaultLog();
-
-            if (guid == SuperTDBConstants.GUID_PHI)
-                return new ProcessorHardwareInformation();
-
-            if (guid == SuperTDBConstants.GUID_EDS)
-                return new EmbeddedEDS();
-
-            if (guid == SuperTDBConstants.GUID_WallClockTime)
-                return new WallClockTimeObject();
-
-            if (guid == SuperTDBConstants.GUID_MODBUSMAP)
-                return new MB_Server();
-
-            if (guid == SuperTDBConstants.GUID_LCDOBJ)
-                return new LCDObject();
-
-            if (guid == SuperTDBConstants.GUID_TCPIP)
-                return new TCPIPObject();
-
-            if (guid == SuperTDBConstants.GUID_EthernetLink)
-                return new EthernetLinkObject();
-
-            if (guid == SuperTDBConstants.GUID_CIPMotionStatus)
-                return new CIPMotionStatus(334);
-
-            if (guid == SuperTDBConstants.GUID_CIPMotionEngineDiag)
-                return new CIPMotionEngineDiag();
+                return CreateIdentityObject();
 
             // The motion objects are built from SuperTDB's current Motion and FBMotion data rather
             // than from this controller's fields.
             if (guid == SuperTDBConstants.GUID_CIPMotion)
                 return new CIPMotion(SuperTDB.Instance.Motion);
 
-            if (guid == SuperTDBConstants.GUID_ExpansionIOConfig)
-                return new ExpansionIOConfig();
-
-            if (guid == SuperTDBConstants.GUID_ExpansionIOAutoConfig)
-                return new ExpansionIOAutoConfig();
-            
-            if (guid == SuperTDBConstants.GUID_ExpansionIOInputData)
-                return new ExpansionIOInputData();
-
             if (guid == SuperTDBConstants.GUID_CIPFBMotion)
                 return new CIPFBMotion(SuperTDB.Instance.FBMotion);
-
-            if (guid == SuperTDBConstants.GUID_MotionHSCApplicationCIP)
-                return new MotionHSCApplicationCIP();
-
-            if (guid == SuperTDBConstants.GUID_HSCInstructionCIP)
-                return new HSCInstructionsCIP();
-
-            if (guid == SuperTDBConstants.GUID_RemoteLCDConfig)
-                return new RemoteLCDConfig();
-
-            if (guid == SuperTDBConstants.GUID_RemoteLCDBootConfig)
-                return new RemoteLCDBootMessageConfig();
 
             if (guid == SuperTDBConstants.GUID_DatalogConfig)
             {
@@ -619,16 +565,37 @@
                 return new RecipeObject(rpcManager);
             }
 
-            if (guid == SuperTDBConstants.GUID_DataProtectionConfig)
-                return new DataProtectionConfig();
-
-            // Null signals an unrecognized GUID, which GetDefaultConfiguration skips.
+            // Null signals a GUID that neither the table nor the checks above recognize, which
+            // GetDefaultConfiguration skips.
             return null;
         }
 
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Builds the identity object for SuperTDB's current product and names it after the first
+        /// configuration the shell reports.
+        /// </summary>
+        private IdentityObject CreateIdentityObject()
+        {
+            // The service lookup uses an as cast, so a missing or differently typed provider
+            // leaves ccwShellUtilities null. The identity object then keeps whatever name its
+            // constructor gave it.
+            ICCWShellUtilities ccwShellUtilities = CCWSingleton.Instance.GetServiceProvider(CCWSingleton.Provider_CCWShellUtilities) as ICCWShellUtilities;
+
+            IdentityObject identityObject = new IdentityObject(SuperTDB.Instance.ProductID);
+            if (ccwShellUtilities != null)
+            {
+                IEnumerable<IAcfConfiguration> configs = ccwShellUtilities.GetConfigurations(ccwShellUtilities.GetServiceProvider());
+                // Only the first configuration's name is used; if there are none,
+                // Assigned_Name is not set.
+                if (configs != null && configs.FirstOrDefault() != null)
+                    identityObject.Assigned_Name = configs.FirstOrDefault().Name;
+            }
+            return identityObject;
+        }
+
         /// <summary>
         /// Decodes three fields from BaseProductType with BitMath.Bits: ranges 8 to 11 for input, 4
         /// to 7 for output and 0 to 3 for power supply. The unloaded sentinel -1 yields nulls
